The next-stage label can be greyed out with a message, for example when the online opponent leaves, but there is no way back. Once it is disabled, the label keeps the grey colour and the replacement text for the rest of the session, and IsNextStageDisabled keeps answering true. If the situation that caused the greying goes away, such as an opponent rejoining, nothing can restore the label. It should be possible to re-enable it, bringing back the colour and text it had before it was greyed, with an optional message in place of that text.

Today DisableNextStage fetches the TextMesh on nextStage and sets its colour to a fixed grey of 0.75 on the red, green and blue channels, with alpha 1. If a message is given, it also overwrites the text. IsNextStageDisabled then infers the state from that colour alone: a red channel below 0.8 counts as disabled. The label therefore has exactly one piece of state, its colour, and only one operation that changes it. Nothing records what the label looked like before it was greyed, so even a caller willing to poke at the TextMesh directly would not know which colour or text to put back.

One caller disables the label with the localized "GameplayOnlineOpponentLeft" text when the opponent goes away. In an online session that is a state that can end. The label should then look and behave as before: its own colour, its own caption, and IsNextStageDisabled answering false. Because the colour doubles as the flag, restoring the colour is also what re-enables the label as far as the rest of the game is concerned.

I want to keep the colour-as-flag design rather than add a separate boolean that IsNextStageDisabled would read. No caller of that method appears outside this class, but the red-channel test is the one rule for the label's state. A second source of truth could drift from the colour the player actually sees. So the new public method has to put the colour back exactly, and the greying code has to remember that colour first.

The remembering belongs in DisableNextStage, right before it writes the grey. I store the current colour and text in three private fields on this partial class: a bool saying whether anything is stored, a Color and a string. The important edge case is calling DisableNextStage twice. The second call would otherwise save the grey and the first message as the "enabled" state, and enabling would then restore a grey label. To prevent that, I save only while IsNextStageDisabled() == false, that is, while the label still reads as enabled. A repeated disable keeps the original saved values and only updates the grey and, if given, the message, as it does today. Enabling and then disabling again saves afresh, which picks up any caption change made in between.

The new EnableNextStage(string message) mirrors DisableNextStage's shape. It takes the same TextMesh, does nothing without one, and treats the message the same way: null means "no replacement". When something is saved and the label currently reads as disabled, it restores the saved colour and text. After that, a non-null message overwrites the text. If the label was never disabled, or is already enabled, the colour and text are left alone, so an enable at the wrong moment cannot roll back a caption that was changed since. In that case only a non-null message is written.

I considered restoring to a hard-coded white instead of saving the colour. The original colour is set somewhere outside this method, probably in the scene or in another part of the class, and I do not want to assume it. Saving what is actually there is safer and costs three fields. The same goes for the text: it is probably a localized caption, and reading it back from the TextMesh avoids guessing its key.

An example under the present lines: a label in white reading its usual caption gets DisableNextStage with the opponent-left text. Its colour becomes (0.75, 0.75, 0.75) and its text becomes that message. IsNextStageDisabled returns true, and no call can undo it. Under the new lines the same call also stores white and the caption. A later EnableNextStage(null) sets the colour back to white and the text back to the caption, and IsNextStageDisabled returns false, since 1 is not below 0.8. EnableNextStage with some other string does the same, except that the text becomes that string.

A second example: DisableNextStage("A") followed by DisableNextStage("B"). The first call sees red at 1, saves, and greys the label. The second sees red at 0.75, does not save, and only changes the text to "B". Enabling then brings back the original colour and caption, not the grey and "A".

One limitation follows from the threshold: if the label's normal colour already had red below 0.8, it would read as disabled even today. Restoring it would not change that answer. I note this in the comment in IsNextStageDisabled rather than change the rule. I also update the DisableNextStage summary to say that it now remembers the prior state, and the file header to say that the label can be restored. Existing callers pass the same arguments and see the same colour and text after DisableNextStage, so nothing they rely on changes.

Tests should pin down the round trip: disable with a message, then enable with null, restores colour and text exactly. A double disable followed by enable must still restore the first state. Enable on a never-disabled label must only write a non-null message and leave the colour alone. IsNextStageDisabled must flip back to false after enabling.

@@ -5,12 +5,19 @@
  * back with an ease-in quad and snaps it to the rest scale. The directional pad is not animated:
  * one arm is set to its pressed scale, and TwitchDefaultDirectionalPad later resets all four. The
  * action and cancel methods also swap the source and target action buttons and set their alpha
- * from validity checks on GameplayState's stage.
+ * from validity checks on GameplayState's stage. The next-stage label can be greyed out and later
+ * restored to the colour and text it had before it was greyed.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class GameplayInterface {
+
+	// Colour and text the next-stage label had before DisableNextStage greyed it, so that
+	// EnableNextStage can put them back.
+	private bool hasNextStageEnabledState = false;
+	private Color nextStageEnabledColor;
+	private string nextStageEnabledText;
 
 	/// <summary>
 	/// Resets every arm to rest scale, whichever one was pressed, so it acts as the release step
@@ -425,13 +432,23 @@
 
 	/// <summary>
 	/// The grey colour doubles as the disabled flag that IsNextStageDisabled reads. A null message
-	/// keeps the current text but still greys the label.
+	/// keeps the current text but still greys the label. The colour and text shown while the
+	/// label was still enabled are kept so that EnableNextStage can restore them.
 	/// </summary>
 	public void DisableNextStage(string message)
 	{
 		TextMesh text = nextStage.GetComponent<TextMesh>();
 		if (text != null)
 		{
+			// Only an enabled label is remembered; disabling twice would otherwise store the grey
+			// and its message as the state to return to.
+			if (IsNextStageDisabled() == false)
+			{
+				nextStageEnabledColor = text.color;
+				nextStageEnabledText = text.text;
+				hasNextStageEnabledState = true;
+			}
+
 			text.color = new Color(0.75f, 0.75f, 0.75f);
 
 			if (message != null)
@@ -451,7 +468,8 @@
 			// The disabled state is inferred from colour: a red channel below 0.8 counts as
 			// disabled. The 0.75 grey from DisableNextStage therefore reads as disabled, and any
 			// colour with red at or above 0.8 reads as enabled. With no TextMesh the result is
-			// false.
+			// false. EnableNextStage puts back the colour saved before greying, so the label reads
+			// as enabled again only if that colour had red at or above 0.8.
 			if (text.color.r < 0.8f)
 			{
 				isDisabled = true;
@@ -459,6 +477,29 @@
 		}
 
 		return isDisabled;
+	}
+
+	/// <summary>
+	/// Undoes DisableNextStage: the label gets back the colour and text it had before it was
+	/// greyed. A non-null message then replaces the restored text. If the label is not disabled,
+	/// its colour and text are left alone and only a non-null message is written.
+	/// </summary>
+	public void EnableNextStage(string message)
+	{
+		TextMesh text = nextStage.GetComponent<TextMesh>();
+		if (text != null)
+		{
+			if (hasNextStageEnabledState == true && IsNextStageDisabled() == true)
+			{
+				text.color = nextStageEnabledColor;
+				text.text = nextStageEnabledText;
+			}
+
+			if (message != null)
+			{
+				text.text = message;
+			}
+		}
 	}
 
 	public void SetOpponent(string name, Sprite avatar)
